Unlock screens can carry a coin bonus, but only the character unlock screen pays it out. When an outfit or trophy screen is queued with a coin reward, the screen shows the outfit or trophy and the reward is silently dropped. The balance never changes and the coin total never counts up. Outfit and trophy unlock screens should pay their queued coin reward, animate the coin total the way the character screen does (a shorter count-up is fine), and have the new balance saved. Character screens should behave exactly as they do today.

The unlock panel coroutine takes one queued screen and branches on its state. Each screen carries a coinsToReward field, but only the characterUnlock branch reads it. Near the end of that branch it checks coinsToReward > 0, stores the previous balance, calls addCoins, and then, if totalCoinDisplayText exists and is active in the hierarchy, starts animateScoreText over 3 seconds, waits 3 seconds, plays AnimateText and waits another 0.5 seconds. The outfitUnlock and trophyUnlock branches never look at coinsToReward. A reward attached to either kind of screen is ignored.

That is the gap. Whatever builds the queue can already put a coin bonus on any screen, because the field belongs to the queued screen and not to one kind of screen. The panel honours it for only one of the three item unlocks. I want outfit and trophy screens to pay the bonus with the same count-up behaviour. The character screen must stay exactly as it is.

The count-up logic is currently inline in the character branch. Copying the same dozen lines into two more branches would triple the code, and the copies would drift. I will move it into a private coroutine on the partial class. It takes the number of coins and the count-up duration. It records the previous balance, calls addCoins, and, when the coin text is on screen, starts animateScoreText with that duration. It then waits that long, calls AnimateText and waits 0.5 seconds. The three branches call it with yield return StartCoroutine(...), so the outer coroutine still pauses for the whole sequence, as the inline waits do now.

I keep the coinsToReward > 0 check at each call site rather than only inside the helper. Yielding on a nested coroutine that exits at once may still cost a frame. Screens without a reward must move on exactly as fast as they do today, so the guard stays outside and the nested coroutine starts only when there is something to pay. The helper itself does not check the amount.

The character branch passes 3f, which keeps its timing unchanged: a 3 second count-up, the text animation, then a 0.5 second pause. The comment above that block still describes the behaviour accurately, so I keep it. For outfit and trophy screens I pass 1f. Those screens have no follow-up prompt the way the character screen has a permission request, and a three second count-up for a small bonus would feel slow. I will note in a comment that the shorter duration is a deliberate choice.

Where the payout happens in each branch matters. In the character branch it runs after the buttons are configured and after the analytics event. That event reports the balance from before the reward. I follow the same order in the new branches. In the outfit branch the payout goes after agreeButton and shareButton are activated, at the end of the branch. So the unlockedOutfit analytics event still reports the pre-reward balance, and the player sees the outfit and the buttons while the total counts up. In the trophy branch it goes after the second checkForAchievementUnlocks call and after unlockText is shown. The unlockedTrophy analytics event and the trophy branch's own fileSave both happen before it.

That last point needs care with saving. The trophy branch calls fileSave when the trophy loads, which is before the bonus is added. The outfit branch has no save of its own. Both therefore depend on the unconditional fileSave at the end of the coroutine to persist the new balance. That save runs for every branch that reaches the end, so the coins do get written. I will update the comment above it so it no longer implies the trophy branch saves all of its own changes. It will say the trophy screen's coin bonus is added after that branch's own save. Unless addCoins saves on its own, which still has to be checked, there is one risk. If the coroutine is stopped during the count-up waits, the bonus stays only in memory until the next save. The character branch already carries that risk today, so nothing gets worse.

Now a worked example. Take a queued outfit screen with coinsToReward 50 and a starting balance of 400. Today the outfit appears, the coin text keeps showing 400, nothing is added, and the final save writes 400. With the change, the balance becomes 450. If the coin text is active, it counts from 400 to 450 over one second, then animates, and the coroutine continues half a second later. The final save writes 450. A trophy screen with coinsToReward 0 behaves exactly as now, because the guard skips the helper entirely.

A second example checks that the character path is unchanged. Take a character screen with coinsToReward 100 and a balance of 900. Today addCoins brings it to 1000 and the text counts up from 900 to 1000 over 3 seconds. The AnimateText pulse follows, then 0.5 seconds pass before numCharsUnlocked and the storage permission check run. With the helper, the same values go to the same calls in the same order, with the same two waits. The only difference is that they happen inside a nested coroutine that the outer one yields on.

Some edge cases follow from the helper's condition. If totalCoinDisplayText is inactive, for example because the collectibles container was hidden by something else, the coins are added with no animation and no delay. That matches the existing character behaviour. Negative or zero rewards never reach the helper because of the call-site guard. The high score and coins branches are deliberately left alone. They take their amount from relevantFloat, not coinsToReward. The high score branch truncates with an int cast while the coins branch rounds, and changing either would alter payouts that players already receive.

Nothing outside this coroutine changes its contract. The public coroutine keeps its name and signature, so the main panel still starts it the same way. The helper is private and new. The back button, stillHaveUnlocksToShow and the share message logic are untouched, and the character screen's order of operations around the permission request stays the same.

A test should pin down three things. First, an outfit screen and a trophy screen with a positive coinsToReward each raise the saved balance by exactly that amount. Second, a character screen with a reward still waits 3.5 seconds in total when the coin text is visible. Third, an outfit or trophy screen without a reward adds nothing and introduces no extra wait before the final save.

@@ -373,17 +373,7 @@
             // and delay the coroutine, only when the coin text is active.
             if (currentQueuedUnlockScreen.coinsToReward > 0)
             {
-                int prevCoinBalance = persistedPlayerDataController.persistedPlayerData.totalCoinBalance;
-                persistedPlayerDataController.addCoins(currentQueuedUnlockScreen.coinsToReward);
-
-                if (totalCoinDisplayText != null && totalCoinDisplayText.activeInHierarchy)
-                {
-                    StartCoroutine(animateScoreText(totalCoinDisplayText, 3f, scoreFormat.integerPossiblyLarge, persistedPlayerDataController.persistedPlayerData.totalCoinBalance, prevCoinBalance, false));
-                    yield return new WaitForSeconds(3f);
-                    totalCoinDisplayText.GetComponent<uiTextAnimations>().AnimateText();
-                    yield return new WaitForSeconds(0.5f);
-                }
-
+                yield return StartCoroutine(rewardUnlockScreenCoins(currentQueuedUnlockScreen.coinsToReward, 3f));
             }
 
             int numCharsUnlocked = ccis.totalBuyOnly + ccis.totalEarnableFromPrizeMachine + ccis.totalHidden + ccis.totalSecret;
@@ -504,6 +494,13 @@
             agreeButton.SetActive(true);
             agreeButton.GetComponent<Button>().interactable = true;
             shareButton.SetActive(true);
+
+            // A coin bonus queued with the outfit is paid once the outfit and buttons are shown,
+            // after the analytics event, with a shorter count-up than the character screen.
+            if (currentQueuedUnlockScreen.coinsToReward > 0)
+            {
+                yield return StartCoroutine(rewardUnlockScreenCoins(currentQueuedUnlockScreen.coinsToReward, 1f));
+            }
         }
         else if (currentQueuedUnlockScreen.unlockPrizeMachineOrGiftPanelState == unlockPrizeMachineOrGiftPanelState.coinsUnlock)
         {
@@ -740,6 +737,13 @@
             agreeButton.GetComponent<Button>().interactable = true;
             shareButton.SetActive(true);
             unlockText.SetActive(true);
+
+            // A coin bonus queued with the trophy is paid last, after this branch's own save, so
+            // the final save below is what persists it.
+            if (currentQueuedUnlockScreen.coinsToReward > 0)
+            {
+                yield return StartCoroutine(rewardUnlockScreenCoins(currentQueuedUnlockScreen.coinsToReward, 1f));
+            }
         }
         else if (currentQueuedUnlockScreen.unlockPrizeMachineOrGiftPanelState == unlockPrizeMachineOrGiftPanelState.highScore)
         {
@@ -792,9 +796,29 @@
 
 
         // Saves for every branch that reaches this point, including outfit and coins, which have
-        // no fileSave call of their own in this method.
+        // no fileSave call of their own in this method, and the trophy coin bonus, which is added
+        // after that branch's own save.
         persistedPlayerDataController.fileSave();
         yield return null;
 
     }
+
+    /// <summary>
+    /// Adds coinsToReward to the balance. When the coin total is on screen it counts up from the
+    /// old balance over countUpSeconds, then plays the text animation and waits a further 0.5
+    /// seconds; when it is hidden the coins are added without any delay.
+    /// </summary>
+    private IEnumerator rewardUnlockScreenCoins(int coinsToReward, float countUpSeconds)
+    {
+        int prevCoinBalance = persistedPlayerDataController.persistedPlayerData.totalCoinBalance;
+        persistedPlayerDataController.addCoins(coinsToReward);
+
+        if (totalCoinDisplayText != null && totalCoinDisplayText.activeInHierarchy)
+        {
+            StartCoroutine(animateScoreText(totalCoinDisplayText, countUpSeconds, scoreFormat.integerPossiblyLarge, persistedPlayerDataController.persistedPlayerData.totalCoinBalance, prevCoinBalance, false));
+            yield return new WaitForSeconds(countUpSeconds);
+            totalCoinDisplayText.GetComponent<uiTextAnimations>().AnimateText();
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
 }
